The CSV loader only ever splits fields on commas. Data exported from a spreadsheet often uses semicolons or tabs instead, especially for text-heavy sheets such as localization, where commas appear in nearly every value. Today such a file loads as a single column whose header is the whole first line, so every lookup by column name fails. Loading should accept a chosen field separator, such as ';' or '\t', with quoting working as it does now. Existing comma-separated loading must behave exactly as before, and a separator that cannot work should be rejected clearly.

`Read` loads a `TextAsset`, hands its text to `Split`, and builds one dictionary per data row keyed by the header row. `Split` is a small state machine. Inside a quoted field it copies characters and turns a doubled quote into one. A quote at the start of an otherwise blank field opens quoting. A comma or a newline closes the field, and a newline also closes the row. The comma is hard-coded in the condition `c == ',' || c == '\n'`, so no caller can choose another separator.

To see what that costs, take a semicolon file whose header is `ID;Name` and whose data row is `up_drill_1;"Drill, big";3`. The header becomes the single column "ID;Name". In the data row the quote does not open quoting, because the field already holds `up_drill_1;`. So the quote is copied as text, and the comma then splits the row into `up_drill_1;"Drill` and `big";3`. Only the first of these is kept, under the key "ID;Name", because `Read` walks the header's one column. A lookup of `r["ID"]` then throws. With the separator set to ';', the same input gives ID "up_drill_1" and Name "Drill, big", while the 3 is dropped because the header has only two columns.

I want the separator to be a parameter of the parse, not a guess made from the content. Sniffing the first line for semicolons or tabs is tempting, but a comma file with a semicolon in its header text would be misread, and the callers already know what format their own resources use. I keep the existing one-argument `Read(string file)` with its exact current behaviour by forwarding to a new `Read(string file, char separator)` with ','. Every current call, and the tests that read "upgrades", "diggins" and a missing file, therefore go through the same code path with the same separator and get identical results, including null for a missing resource.

`Split` takes the separator and uses it in place of the literal comma. Nothing else in the loop needs to change. Quoted content is still copied verbatim, so a separator inside quotes stays text. Trimming of unquoted fields, skipping of blank lines, `\r` dropping and the final synthetic newline all work the same for any separator.

Some separators would break the loop, and I reject those up front with an `ArgumentException` naming the parameter. A quote cannot be a separator, because the quote branch would claim it first, and a field-start quote would never close a field. '\n' would make every field end look like a row end. '\r' would be taken as a separator before the last branch could drop it, so each line ending in \r\n would gain an extra empty field. I check before loading the resource, so a bad argument fails the same way whether or not the file exists. I write `System.ArgumentException` fully qualified rather than adding `using System;`. That keeps the imports as they are and avoids any clash with UnityEngine type names.

Tab is the other obvious case. Unquoted fields are trimmed with `Trim()`, which also strips tabs. That is harmless here, because with a tab separator a tab never reaches the field builder. With ';' or '\t', a value like "1,5" still stays a string. `Box` parses with the invariant culture and `NumberStyles.Float`, which allows no thousands separator, and the comma is no longer special in that file. I leave number parsing alone, because changing it would alter what comma files produce today.

The doc comments need updating. The main summary should say the one-argument form reads comma-separated text. The new overload explains the separator and its limits. The `Split` summary mentions splitting at the separator.

A test should load a semicolon resource, or feed the equivalent text, and check that the header keys and a quoted value containing a comma come through intact. It should also check that a numeric column still boxes as an int. A second test should pin that `Read(file, '"')` and `Read(file, '\n')` throw `ArgumentException`. The existing comma tests stay as the regression check for the forwarding overload.

@@ -9,17 +9,30 @@
 public class CSVReader
 {
 	/// <summary>
-	/// Reads the text resource `file` as rows of header -> value. A value is boxed as an int when it
-	/// parses as one, else as a float, else it stays a string. Fields may be quoted ("a, b" and ""
-	/// for a quote). Null when the resource does not exist.
+	/// Reads the comma-separated text resource `file` as rows of header -> value. A value is boxed
+	/// as an int when it parses as one, else as a float, else it stays a string. Fields may be quoted
+	/// ("a, b" and "" for a quote). Null when the resource does not exist.
 	/// </summary>
 	public static List<Dictionary<string, object>> Read(string file)
 	{
+		return Read(file, ',');
+	}
+
+	/// <summary>
+	/// Reads the text resource `file` like Read(file), with fields separated by `separator` instead
+	/// of a comma, e.g. ';' or '\t' for files exported from a spreadsheet. A separator inside a
+	/// quoted field is kept as text. The separator may not be a quote or a line break.
+	/// </summary>
+	public static List<Dictionary<string, object>> Read(string file, char separator)
+	{
+		if (separator == '"' || separator == '\n' || separator == '\r')
+			throw new System.ArgumentException("A CSV separator may not be a quote or a line break.", "separator");
+
 		TextAsset data = Resources.Load<TextAsset>(file);
 		if (data == null)
 			return null;
 
-		List<List<string>> rows = Split(data.text);
+		List<List<string>> rows = Split(data.text, separator);
 		List<Dictionary<string, object>> list = new List<Dictionary<string, object>>();
 
 		List<string> header = rows[0];
@@ -48,9 +61,9 @@
 	}
 
 	/// <summary>
-	/// Splits into rows of fields; blank lines are skipped, unquoted fields trimmed.
+	/// Splits into rows of fields at `separator`; blank lines are skipped, unquoted fields trimmed.
 	/// </summary>
-	static List<List<string>> Split(string text)
+	static List<List<string>> Split(string text, char separator)
 	{
 		List<List<string>> rows = new List<List<string>>();
 		List<string> row = new List<string>();
@@ -76,7 +89,7 @@
 				field.Length = 0;
 				quoted = wasQuoted = true;
 			}
-			else if (c == ',' || c == '\n')
+			else if (c == separator || c == '\n')
 			{
 				row.Add(wasQuoted ? field.ToString() : field.ToString().Trim());
 				field.Length = 0;
